A settings file saved before any frame or background color was picked stores 0 for each color. On reload those colors come back as fully transparent black instead of "no color". The main window then gets a transparent background color, which a form does not accept. A never-set color should load as never-set again, and picked colors should load exactly as they do now.

FrameColor and BackgroundColor are marked XmlIgnore and reach the file only through their int twins, FrameColorAsArgb and BackgroundColorAsArgb. Neither color property has an initializer, so on a fresh object both are Color.Empty. The getter writes Color.Empty.ToArgb(), which is 0. The setter turns any stored int back into a color with Color.FromArgb(value). For 0 that gives a color with A=0, R=0, G=0, B=0. That is a real, fully transparent color with IsEmpty false, not the empty state that was saved. The existing doc comments already admit this: a saved 0 comes back as transparent black rather than Color.Empty.

This matters because the main form assigns this.BackColor = userdata.BackgroundColor. In Windows Forms, a Form rejects a background color with alpha below 255 and throws ArgumentException. Color.Empty is different: assigning it simply falls back to the default back color. So a user who never chose a background color probably gets an exception on the second start, once the file has been written and read back. The frame color goes to photofx.FrameColor. A transparent black frame is invisible, while an empty color is the state the effect code probably expects for "not chosen". That still has to be checked there, but restoring Empty is the safe reading either way.

I want to keep the stored format as it is, because existing files hold plain ARGB ints. Adding a separate "has color" element or changing the element type would break those files. Giving the colors non-empty defaults would change behaviour for fresh objects, which is not asked for. The narrowest correct fix is in the two setters: treat a stored 0 as the empty marker and assign Color.Empty, and otherwise keep using Color.FromArgb. The getters already produce 0 for Empty, so saving needs no change, and writing the same files reads them back correctly.

The cost is that exact transparent black, ARGB 0, can no longer survive a round trip as itself. That is acceptable here. A form cannot use it as a background, it draws nothing as a frame, and a color dialog only hands back opaque colors. Color.Transparent is not affected, because its ToArgb is 16777215, not 0. Picked colors lose their names just as before; that part of the comments stays true. I also need to update the two doc comments that describe the transparent-black result, since they would become false.

Two examples show the difference. A never-set BackgroundColor saves as 0. Today it loads as ARGB(0,0,0,0) with IsEmpty false. After the fix it loads as Color.Empty with IsEmpty true. Color.Red saves as -65536 and loads as Color.FromArgb(-65536) both before and after the fix. A test should serialize a fresh UserData with XmlSerializer, deserialize it, and assert that both colors are IsEmpty. It should also round-trip Color.Red and check that ToArgb is -65536.

@@ -91,8 +91,9 @@
         /// <summary>
         /// Round-trips FrameColor through its signed ARGB int, e.g. Color.Red becomes -65536.
         /// Reading rebuilds the color with Color.FromArgb, which yields an unnamed color: same
-        /// channels, but not equal to Color.Red under Color equality, and a saved 0 comes back as
-        /// transparent black rather than Color.Empty.
+        /// channels, but not equal to Color.Red under Color equality. A saved 0 is what an unset
+        /// color writes, so it comes back as Color.Empty rather than transparent black; exact
+        /// transparent black therefore cannot be stored.
         /// </summary>
         [XmlElement("FrameColor")]
         public int FrameColorAsArgb {
@@ -100,7 +101,8 @@
                 return FrameColor.ToArgb();
             }
             set {
-                FrameColor = Color.FromArgb(value);
+                // 0 marks a color that was never set; restore the empty state
+                FrameColor = (value == 0) ? Color.Empty : Color.FromArgb(value);
             }
         }
 
@@ -108,8 +110,8 @@
         public Color BackgroundColor { get; set; }
 
         /// <summary>
-        /// Same ARGB round trip as FrameColorAsArgb, with the same loss of color names and of the
-        /// empty state.
+        /// Same ARGB round trip as FrameColorAsArgb, with the same loss of color names; a saved 0
+        /// comes back as Color.Empty, never as a transparent color a form would reject.
         /// </summary>
         [XmlElement("BackgroundColor")]
         public int BackgroundColorAsArgb {
@@ -117,7 +119,8 @@
                 return BackgroundColor.ToArgb();
             }
             set {
-                BackgroundColor = Color.FromArgb(value);
+                // 0 marks a color that was never set; restore the empty state
+                BackgroundColor = (value == 0) ? Color.Empty : Color.FromArgb(value);
             }
         }
 
